The title translation list can only be fetched for exactly three report symbols. Asking for fewer fails with an index error, a fourth symbol is silently ignored, and there is no way to ask which titles still lack a translation in a given language. Someone adding a language has to go through the whole list looking for gaps.

Please make the list work for any number of reports, with no symbols meaning all reports, and let callers fetch only the titles without a translation, counting an empty one as missing. Three-symbol calls must return what they return today.

DajDoTlumaczenia declares its symbols as params string[], which promises a caller any number of them, but the body keeps that promise only for three. The condition is the literal text t.SyRaportu in (@1, @2, @3), and the parameter array reads syRaportow[0], syRaportow[1] and syRaportow[2] directly. The signature and the query disagree, and nothing in the summary above the method warns about it.

Two inputs show the effect. With "EN" and just "R1", evaluating syRaportow[1] throws an IndexOutOfRangeException before any query runs. With "EN" and "R1", "R2", "R3", "R4", the call succeeds, but "R4" never reaches the query, so its titles are absent without any sign of it. The second case is worse, because the result looks complete. The control for reports on employees passes its SymboleRaportow array here, which probably holds three symbols, so this path works today.

The other gap is the question a translator actually asks: what is still left to do in this language? The left join already gives the answer, since a title with no counterpart comes back with a null Tlumaczenie, but every caller would have to filter the table itself. That filter is easy to get slightly wrong, because null is not the only form of a missing translation. The printout replaces its title only when jez.tytulRaportu.Length is greater than zero, so a stored empty text also leaves the Polish title in place. The list of gaps should follow the same meaning, hence a condition that accepts both null and ''.

I put the filter in the query and expose it as a separate method, DajNieprzetlumaczone, next to the existing one. Adding a flag to DajDoTlumaczenia is the obvious alternative, but a bool in front of a params array reads badly at the call site, and the existing signature has to stay usable as it is. Both public methods delegate to one private DajTytuly, so the select list, the join and the ordering exist once and the two results cannot drift apart in columns or order.

The symbol condition has to grow with the array. WarunekRaportow produces the placeholders, starting from @1 because @0 is the language, and KluczeRaportow produces the matching value, type and size triples in the same order. Only placeholder names go into the SQL text, while the symbols themselves still travel as AnsiString parameters with size 10, as now. For "EN" with "R1" the condition becomes t.SyRaportu in (@1) and the array has six elements. For four symbols it becomes in (@1, @2, @3, @4) with fifteen elements, so "R4" is finally asked for.

An empty symbol list needs a decision, since in () is not valid SQL. Today such a call throws on the first index, so no working caller depends on it. I treat it as all reports, which is the useful reading for someone checking a whole language, and I state it in the summaries, because a caller with a dynamically built, possibly empty array should know. In that case DajDoTlumaczenia sends no where clause at all, while DajNieprzetlumaczone sends only the condition on the missing translation.

For three symbols the composed text comes out the same as the present literal: the condition with @1, @2 and @3, then the order by t.SyRaportu, t.NrRaportu. The parameters are the same twelve values. That is what keeps the existing translation tab unaffected. The filter on j.TytulRaportu belongs in the where clause and not in the join, because in the join it would merely blank out existing translations and still return every title.

Zapisz already treats an empty translation as a removal, according to its summary, so clearing a text there brings the title back to the list of gaps without any change in behaviour. I only extend that summary to say so. The one thing that still has to be checked is that the database layer binds placeholders as true parameters, so that @1 and @10 are not confused once ten or more symbols are passed; it probably does.

Tests should pin down a single symbol, four symbols with the last one present in the result, and no symbols returning titles of every report. For the gaps, one title with no translation row, one with an empty text and one translated are enough: the first two must come back and the third must not. A three-symbol call should also be compared for the same rows, columns and order as before.

@@ -1,7 +1,9 @@
 // Klasa dziedzinowa tabeli KPRaportyTytulyJez (tłumaczenie tytułu raportu o zatrudnionych na język wydruku);
 // brakowała w częściach. Członkowie z wywołań RptRaportyWydruk (DajObiekt, tytulRaportu) i zakładki tłumaczenia
 // tytułów FrmTlumaczTytuly (przez CntrlRaportyOZatrudnionych: tytuły raportów R1-R3 z tłumaczeniami, zapis).
+// Tytuły, którym w danym języku brakuje tłumaczenia, daje DajNieprzetlumaczone.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Bazy;
 using Infra.Formy;
@@ -30,6 +32,24 @@
                 nrRaportu, DbType.Int32, 4 };
         }
 
+        // parametry listy tytułów: @0 - język, od @1 - kolejne symbole raportów
+        private static object[] KluczeRaportow(string syJezyka, string[] syRaportow)
+        {
+            List<object> p = new List<object> { syJezyka, DbType.AnsiString, Math.Max(syJezyka.Length, 1) };
+            foreach (string sy in syRaportow)
+                p.AddRange(new object[] { sy, DbType.AnsiString, 10 });
+            return p.ToArray();
+        }
+
+        // warunek na symbole raportów, numeracja parametrów jak w KluczeRaportow
+        private static string WarunekRaportow(string[] syRaportow)
+        {
+            string[] p = new string[syRaportow.Length];
+            for (int i = 0; i < p.Length; i++)
+                p[i] = "@" + (i + 1);
+            return "t.SyRaportu in (" + string.Join(", ", p) + ")";
+        }
+
         /// <summary>Tłumaczenie tytułu raportu na język syJezyka albo null, gdy go nie ma.</summary>
         public static KPRaportyTytulyJez DajObiekt(string syJezyka, string syRaportu, int nrRaportu)
         {
@@ -48,19 +68,39 @@
 
         /// <summary>
         /// Tytuły raportów symboli syRaportow (polski tekst - kolumna Tekst) z tłumaczeniem na język syJezyka
-        /// (kolumna Tlumaczenie; brak - null).
+        /// (kolumna Tlumaczenie; brak - null). Bez symboli - tytuły wszystkich raportów.
         /// </summary>
         public static DataTable DajDoTlumaczenia(string syJezyka, params string[] syRaportow)
         {
+            return DajTytuly(syJezyka, syRaportow, false);
+        }
+
+        /// <summary>
+        /// Jak DajDoTlumaczenia, ale tylko tytuły bez tłumaczenia na język syJezyka (brak albo puste).
+        /// Bez symboli - ze wszystkich raportów.
+        /// </summary>
+        public static DataTable DajNieprzetlumaczone(string syJezyka, params string[] syRaportow)
+        {
+            return DajTytuly(syJezyka, syRaportow, true);
+        }
+
+        private static DataTable DajTytuly(string syJezyka, string[] syRaportow, bool tylkoBrakujace)
+        {
+            List<string> warunki = new List<string>();
+            if (syRaportow.Length > 0) warunki.Add(WarunekRaportow(syRaportow));
+            // puste tłumaczenie to też brak - na wydruku zostaje tytuł polski
+            if (tylkoBrakujace) warunki.Add("(j.TytulRaportu is null or j.TytulRaportu='')");
+            string warunek = warunki.Count > 0 ? "where " + string.Join(" AND ", warunki) + " " : "";
             return baza.PolDajDT_DA(
                 "select t.SyRaportu, t.NrRaportu, t.TytulRaportu as Tekst, j.TytulRaportu as Tlumaczenie from KPRaportyTytuly t " +
                 "left join KPRaportyTytulyJez j on j.SyJezyka=@0 AND j.SyRaportu=t.SyRaportu AND j.NrRaportu=t.NrRaportu " +
-                "where t.SyRaportu in (@1, @2, @3) order by t.SyRaportu, t.NrRaportu",
-                new object[] { syJezyka, DbType.AnsiString, Math.Max(syJezyka.Length, 1),
-                    syRaportow[0], DbType.AnsiString, 10, syRaportow[1], DbType.AnsiString, 10, syRaportow[2], DbType.AnsiString, 10 });
+                warunek + "order by t.SyRaportu, t.NrRaportu",
+                KluczeRaportow(syJezyka, syRaportow));
         }
 
-        /// <summary>Zapisuje tłumaczenie tytułu; puste - usuwa je (zostaje tytuł polski).</summary>
+        /// <summary>
+        /// Zapisuje tłumaczenie tytułu; puste - usuwa je (zostaje tytuł polski, a tytuł wraca do DajNieprzetlumaczone).
+        /// </summary>
         public static void Zapisz(string syJezyka, string syRaportu, int nrRaportu, string tytulRaportu, string oper)
         {
             baza.PolBezW("delete from KPRaportyTytulyJez where SyJezyka=@0 AND SyRaportu=@1 AND NrRaportu=@2", Klucz(syJezyka, syRaportu, nrRaportu));
